The "customize the screen" settings page forces the main screen to rebuild every time it is opened. That happens even when the user only looks at it and goes back. There is also no way to take back a tick: a wrong tap on a parent row can change a whole group, and the user has to work out by hand what to tick again.

The page should ask for a rebuild only once the user actually changes something. It should also offer an undo button on the toolbar that reverts the user's ticks one at a time, newest first. The button should appear only while there is something to undo.

Right now the constructor sets `Vars.ReloadView = true` right after `InitializeComponent()`, before anything else happens. The comment says this tells other screens that the main view must be rebuilt after these settings change. In practice the flag goes up as soon as the page is created. The page is pushed from the main list view model and from the settings page. Probably the main screen checks this flag when it reappears, so a visit that changes nothing still costs a full rebuild. The flag should go up when a change actually reaches the view model, not when the page is built.

The page already tells user ticks apart from binding noise. Both checkbox handlers skip events while `Load` is true and skip rows whose `ClassId` is still null. Anything that gets past those checks is a real tick, passed on as `ParentListViewItemClicked(EnglishStr, c.IsChecked)` or `ChildListViewItemClicked(EnglishStr, c.IsChecked)`. That is the one place where I know for sure that a setting changed. So I will raise the rebuild flag there, right after the view model call succeeds. If the call throws, the existing empty catch swallows it, and the flag is not raised for something that never happened.

The same spot is where I can remember what the user did. I will keep an ordered list of small records. Each record holds the row's EnglishStr, whether it came from a parent or a child checkbox, and the new checked value. A private nested class keeps this local to the page. Nothing outside needs it, and it matches how the handlers already key everything by EnglishStr.

To undo, I take the last record off the list and send the opposite value to the same view model method. Another design would snapshot every item's state and restore the snapshot. But the page has no access to the view model's items beyond the three calls it already makes. Inverting through the same entry points reuses the logic that already handles a tick, including how a parent cascades to its children. One consequence is that undoing a parent tick is the same as unticking that parent by hand. It does not restore children that were set one by one before the parent tick. I accept that, because it is exactly what the user would get by reversing the tap themselves.

There is a re-entrancy risk. When the view model applies the inverted value, the bound checkbox will probably flip and raise CheckedChanged again. The view model seems to bracket its own updates with `Load = true` and `Load = false`, which would already hide that event. I don't want to rely only on that, so I add an `undoing` field. It is set around the undo call, and both handler conditions check it. Without it, the echo would land in the list as a new tick, and the next undo would just redo the change. The field is cleared in a finally block so a throwing call cannot leave the checkboxes dead. If the view model updates the checkbox later rather than inside the call, the `Load` bracket is probably what still covers it.

The toolbar item is created once in the constructor. A helper adds it to ToolbarItems when the list becomes non-empty and removes it when the list empties. I chose this over toggling an enabled state because adding and removing toolbar items is something every page already supports. The button label is in Arabic to match the rest of the app. It is the only user-facing text the change introduces.

Row taps are the open question. `OnItemSelected` forwards the tapped item to `ListViewItemClicked`, and I cannot tell from here whether that changes a setting or only expands a group. Today's unconditional flag covers both cases. To avoid losing a needed rebuild, the tap path now raises `Vars.ReloadView` itself. Taps are not recorded for undo, because their inverse is unknown. Once the flag is raised by a tick or a tap, it stays raised even if every tick is undone. An extra rebuild is harmless, but a missed one leaves the main screen stale.

Here is an example. A user opens the page and immediately goes back. Today `Vars.ReloadView` is true and the main screen rebuilds. Afterwards the page never touches the flag, so it stays at whatever value it had before. Now take a child row whose ClassId is "X" and which is currently ticked. The user unticks it. The view model receives ("X", false), the list holds one record, the flag becomes true, and the undo button appears. Pressing undo sends ("X", true) to `ChildListViewItemClicked`, empties the list and removes the button. The flag stays true.

Some comments need rewording. The constructor comment about telling other screens now belongs in the method that records a tick, where the flag is actually set. The parent handler's comment gains a sentence about skipping events while an undo is being applied. The comment next to `Load = false`, which says only user ticks reach the view model, stays true. The constructor signature and the public `Load` field are unchanged, so both pushers and the view model keep compiling and behaving as before. The change needs `System.Collections.Generic` for the list.

A test should pin down several things. Opening and closing the page without touching anything leaves `Vars.ReloadView` unchanged. One tick raises the flag and shows the button. Undo sends the opposite value to the matching parent or child method and does not record a new entry. A parent tick followed by a child tick is undone child first. The button disappears after the last undo.

@@ -1,6 +1,7 @@
 using MotonQasida.GlobalVars;
 using MotonQasida.Tags;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,18 +19,32 @@
         private ListViewModel listmodel;
         public bool Load = true;
 
+        /// <summary> A tick the user made on this page, kept so it can be taken back. </summary>
+        private class CheckChange
+        {
+            public String EnglishStr;
+            public bool IsParent;
+            public bool IsChecked;
+        }
+
+        /// <summary> User ticks in the order they were made; the last one is undone first. </summary>
+        private readonly List<CheckChange> changes = new List<CheckChange>();
+        private ToolbarItem undoItem;
+        private bool undoing = false;
+
         public MinimizeMainScreen(String title)
         {
             InitializeComponent();
-
-            // Tells other screens the main view must be rebuilt after these settings change.
-            Vars.ReloadView = true;
 
             this.Title = title;
             listmodel = new ListViewModel(this); // Create new instance for ViewModel class                                 
             BindingContext = listmodel; // Set ViewModel class instance as Binding Context
 
             listView.ItemSelected += OnItemSelected;
+
+            // The undo button sits on the toolbar only while there is a tick to take back.
+            undoItem = new ToolbarItem { Text = "تراجع" };
+            undoItem.Clicked += OnUndoClicked;
 
             // Checkbox bindings fire CheckedChanged while the list is first populated; handlers
             // ignore events until Load is false, so only user ticks reach the view model. A row
@@ -45,14 +60,16 @@
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // ClassId carries the row's EnglishStr; rows without it are skipped since the view
-            // model keys items by that string.
-            if (Load == false && sender != null && ((CheckBox)sender).ClassId != null)
+            // model keys items by that string. Events raised while an undo is applied are
+            // skipped too, since the view model already received that value.
+            if (Load == false && !undoing && sender != null && ((CheckBox)sender).ClassId != null)
             {
                 try
                 {
                     CheckBox c = (CheckBox)sender;
                     String EnglishStr = c.ClassId;
                     listmodel.ParentListViewItemClicked(EnglishStr, c.IsChecked);
+                    RecordChange(EnglishStr, true, c.IsChecked);
                 }
                 catch { }
             }
@@ -62,13 +79,14 @@
         private void CheckBox_CheckedChanged_1(object sender, CheckedChangedEventArgs e)
         {
 
-            if (Load == false && sender != null && ((CheckBox)sender).ClassId != null)
+            if (Load == false && !undoing && sender != null && ((CheckBox)sender).ClassId != null)
             {
                 try
                 {
                     CheckBox c = (CheckBox)sender;
                     String EnglishStr = c.ClassId;
                     listmodel.ChildListViewItemClicked(EnglishStr, c.IsChecked);
+                    RecordChange(EnglishStr, false, c.IsChecked);
                 }
                 catch { }
             }
@@ -81,6 +99,8 @@
             if (item != null)
             {
                 listmodel.ListViewItemClicked(item);
+                // A tap may change what the main screen shows, so it still asks for a rebuild.
+                Vars.ReloadView = true;
                 // Clearing the selection lets the same row be tapped again; this re-raises
                 // ItemSelected with a null item, which the null check skips.
                 listView.SelectedItem = null;
@@ -88,5 +108,51 @@
 
         }
 
+        /// <summary> Keeps a user tick so it can be undone and marks the main view for rebuild. </summary>
+        private void RecordChange(String EnglishStr, bool isParent, bool isChecked)
+        {
+            changes.Add(new CheckChange { EnglishStr = EnglishStr, IsParent = isParent, IsChecked = isChecked });
+
+            // Tells other screens the main view must be rebuilt after these settings change.
+            Vars.ReloadView = true;
+            UpdateUndoItem();
+        }
+
+        /// <summary> Shows the undo button only while there is a tick to take back. </summary>
+        private void UpdateUndoItem()
+        {
+            bool shown = ToolbarItems.Contains(undoItem);
+            if (changes.Count > 0 && !shown)
+                ToolbarItems.Add(undoItem);
+            else if (changes.Count == 0 && shown)
+                ToolbarItems.Remove(undoItem);
+        }
+
+        /// <summary> Undo - sends the opposite of the last tick back to the view model. </summary>
+        private void OnUndoClicked(object sender, EventArgs e)
+        {
+            if (changes.Count == 0)
+                return;
+
+            CheckChange last = changes[changes.Count - 1];
+            changes.RemoveAt(changes.Count - 1);
+
+            undoing = true;
+            try
+            {
+                if (last.IsParent)
+                    listmodel.ParentListViewItemClicked(last.EnglishStr, !last.IsChecked);
+                else
+                    listmodel.ChildListViewItemClicked(last.EnglishStr, !last.IsChecked);
+            }
+            catch { }
+            finally
+            {
+                undoing = false;
+            }
+
+            UpdateUndoItem();
+        }
+
     }
 }
